The bestiary tests never open the bestiary for a player who has met no species, and the check that a nameless monster goes unrecorded would still pass if nothing were recorded at all. Cover both, so a break in recording or in the empty bestiary is noticed.

The check on the nameless monster asks only that XPlayerPrefs has no key "encountered-". That is a negative on a literal string. If the prefix were renamed, or recording stopped writing anything, the key would be just as absent and the assertion would still hold. It needs a positive counterpart. The literal suggests that the key is the prefix followed by the friendly name, so "encountered-woof" and "encountered-zapper" should exist at that point. I infer that format, and the first run has to confirm it.

The other gap is the fresh player. The existing scenario reaches "UNKNOWN SPECIES" only after some species have been met, so it cannot tell whether the bestiary copes when its very first view is an undiscovered cage. A new player can plausibly be in that state. I want a separate case for it, because the existing scenario records its monsters early and emptying the preferences halfway through would blur what it pins down.

The new case loads a level with woof and zapper prepared but never records either, then goes to "__bestiary". Every cage must be neither discovered nor have its activated object active, the panel must read "UNKNOWN SPECIES", and Engine.exceptions must be empty. I check all the cages rather than just the first, since one wrongly opened cage is exactly the fault to catch. The panel types its text out, so I let two seconds pass before reading the label; a shorter wait could catch it half written.

As an example, suppose recording wrote "met-woof" instead of "encountered-woof". Today the key check looks up "encountered-", finds nothing and passes; with the positive checks the lookup of "encountered-woof" returns false and the test fails. With recording intact, both named keys are found and the bare prefix is still absent. The new case relies on preferences starting clean for each test, which the shared test base probably ensures but which still has to be checked.

@@ -67,6 +67,9 @@
 		Engine.RunFor(11f);
 		Assert.Equal("zapper", banner.label.text);
 		Assert.False(XPlayerPrefs.HasKey("encountered-"));
+		// The named ones are, each under its own name.
+		Assert.True(XPlayerPrefs.HasKey("encountered-woof"));
+		Assert.True(XPlayerPrefs.HasKey("encountered-zapper"));
 		// Meeting woof again announces nothing.
 		Engine.RunFor(11f);
 		Assert.False(banner.root.activeSelf);
@@ -93,4 +96,25 @@
 		Assert.False(Level.instance.Ended());
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void BeforeAnySpeciesIsMetTheBestiaryShowsOnlyUnknownSpecies()
+	{
+		GameObject woof = null, zapper = null;
+		LevelScene.Load(s =>
+		{
+			woof = Monster("woof");
+			zapper = Monster("zapper");
+			ZooPanel(s.ui);
+		});
+		Engine.AddScene(3, "__bestiary", () => BestiaryScene(woof, zapper));
+
+		LevelManager.instance.LoadBestiary();
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "__bestiary", 200));
+		// Long enough for the panel to type its text out.
+		Engine.RunFor(2f);
+		Assert.All(Bestiary.instance.cages, cage => Assert.False(cage.discovered || cage.activated.activeSelf));
+		Assert.Equal("UNKNOWN SPECIES", NNZoo.instance.nameOfThing.text);
+		Assert.Empty(Engine.exceptions);
+	}
 }
